The data item lists can only be read one page at a time. A caller that needs the complete set, for instance to fill a picker, has to guess a take large enough, and whatever lies beyond it is silently missing from the result. We want a way to get the whole list in one call for each paged list: by data store, by tag, by collaborator email, and the groups that have data items. Callers should be able to limit how much a single request asks for. The existing paged calls must keep behaving exactly as they do.

The paged lists on this service hand back one page and nothing more. GetAllByDataStoreId and GetAllByTagId both take skip and take, default to 0 and 10, and pass them straight to Query. The group list takes skip and take without defaults and puts them in the query string. Despite the GetAll names, none of these returns all of anything unless the caller happens to ask for enough.

That matters because the result gives no hint of being cut. It is a plain List, so a page of 10 out of 10 looks the same as a page of 10 out of 500. The data item edit view model shows the usual workaround: it asks for the visible parents of a data store with skip 0 and take 100. With 100 or fewer parents that works; with 130 the last 30 simply cannot be chosen, and nothing says so.

A bigger take is not a real answer. Passing int.MaxValue moves the whole set into one response and relies on the server accepting such a value, which I have no ground to assume. Raising the default of 10 would change what present callers get. Making a special value such as 0 mean "everything" would give an existing argument a second meaning. So I want separate methods next to the paged ones, built on them, with the old signatures and bodies left alone.

The loop belongs in one place. A private generic ReadAllPages takes a function of skip and take that returns a page, and each public method supplies a lambda that calls its paged sibling. That way the scope, the tag parameter, the email parameters and the Groups path stay written once, and the requests sent are of the same form as those sent today. It has to be generic because three of the lists hold DataItem and the fourth holds Group.

The main decision is when to stop. The usual trick is to stop as soon as a page is shorter than requested, which saves a request. But if the server limits page size below what was asked, the first page is already short and the loop would end early, bringing back the very silent cut I am trying to get rid of. So I stop only on an empty page, and the next skip is the number of entries already collected rather than a multiple of the page size. The price is one final request that returns nothing, and I accept that.

Take a data store with 25 matching items. GetAllByDataStoreId with its defaults asks for skip 0, take 10 and returns 10 items. GetAllPagesByDataStoreId with its default page size asks for skip 0, take 100 and gets 25, then skip 25, take 100 and gets none, so it returns 25 items after two requests.

Now take 130 items and a server that never returns more than 50 at once. A single call with take 100 gives 50. The new loop asks at skip 0, 50, 100 and 130, receives 50, 50, 30 and 0, and returns all 130. A loop that stopped on a short page would have returned after the first 50, which is why the extra request is worth having.

Some edges need a rule. A page size of zero or less makes no sense, and a zero take could pass for an empty list, so ReadAllPages throws ArgumentOutOfRangeException; since it is async, the exception surfaces when the task is awaited. A null page is treated like an empty one, so these methods always return a list. If a request fails midway, its exception reaches the caller and no partial list is returned, which is right for something that promises to be complete.

Two limits remain, and I would rather state them than hide them. Reading by offset is not a snapshot: if items are created or deleted between requests, an entry can be repeated or skipped. Without an orderBy, the sequence is whatever the server uses by default, probably stable, but a caller who cares should pass one, so the comment on the helper says both. The loop also depends on the server honouring skip. The list view model already pages by data store and by tag that way; for the collaborator and group actions it is probably so too, and worth checking once against the real service.

The options follow each paged sibling. The data store and tag variants accept filter, orderBy and descending. The collaborator variant offers no descending, because the paged method it calls has none to pass on, and adding it there would be a different change. The group variant takes the data store and the item type only. All four end with an optional pageSize of 100, the same amount the edit view model already asks for in one go.

A test should drive these methods through a fake client that serves a fixed list by skip and take. It should pin down the 25 item case with its two requests, a set whose size is an exact multiple of the page size, a server that caps pages below the requested size, an empty first page, and a non-positive page size throwing before any request goes out. One more check should confirm that filter, order and direction reach every page request and not only the first.

@@ -2,7 +2,9 @@
  * Queries and saves data items through the DataItems resource, and lists media attached to a data
  * item. Most reads pass an optional filter, ordering and paging to the base Query. The rest call
  * named actions such as ByTag, Search or TimeBoxes with query parameters. One call goes to
- * Groups/WithDataItems through Client.Send, outside this resource.
+ * Groups/WithDataItems through Client.Send, outside this resource. Each list that takes skip and
+ * take also has a GetAllPages variant, which repeats the paged call until the server has nothing
+ * more to return.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
             => Query(filter, orderBy, descending, skip, take, scope: ("DataStoreId", dataStoreId));
 
         /// <summary>
+        /// Every matching item of the data store. The pageSize limits a single request, not the
+        /// result.
+        /// </summary>
+        public Task<List<DataItem>> GetAllPagesByDataStoreId(string dataStoreId, Expression<Func<DataItem, bool>> filter = null, Expression<Func<DataItem, object>> orderBy = null, bool descending = false, int pageSize = DefaultPageSize)
+            => ReadAllPages((skip, take) => GetAllByDataStoreId(dataStoreId, filter, orderBy, skip, take, descending), pageSize);
+
+        /// <summary>
         /// The tag goes as a query parameter to the ByTag action, not as a scope pair.
         /// </summary>
         public Task<List<DataItem>> GetAllByTagId(string tagId, Expression<Func<DataItem, bool>> filter = null, Expression<Func<DataItem, object>> orderBy = null, int skip = 0, int take = 10, bool descending = false)
             => Query(filter, orderBy, descending, skip, take, action: "ByTag", parameters: new[] { Param("tagId", tagId) });
+
+        /// <summary>
+        /// Every matching item with the tag. The pageSize limits a single request, not the result.
+        /// </summary>
+        public Task<List<DataItem>> GetAllPagesByTagId(string tagId, Expression<Func<DataItem, bool>> filter = null, Expression<Func<DataItem, object>> orderBy = null, bool descending = false, int pageSize = DefaultPageSize)
+            => ReadAllPages((skip, take) => GetAllByTagId(tagId, filter, orderBy, skip, take, descending), pageSize);
 
         /// <summary>
         /// Ordering is always ascending, since descending is fixed to false.
@@ -50,11 +65,25 @@
             => Invoke<int>(HttpMethod.Get, "ByCollaboratorEmail/$count", null, Param("dataStoreId", dataStoreId), Param("email", email), Param("dataItemType", dataItemType));
 
         /// <summary>
+        /// Every matching item of the collaborator, always ascending as in
+        /// GetAllByCollaboratorEmail. The pageSize limits a single request, not the result.
+        /// </summary>
+        public Task<List<DataItem>> GetAllPagesByCollaboratorEmail(string dataStoreId, string email, Expression<Func<DataItem, bool>> filter = null, Expression<Func<DataItem, object>> orderBy = null, int pageSize = DefaultPageSize)
+            => ReadAllPages((skip, take) => GetAllByCollaboratorEmail(dataStoreId, email, filter, orderBy, skip, take), pageSize);
+
+        /// <summary>
         /// Sent through Client.Send with the full Groups path. A null response becomes an empty
         /// list.
         /// </summary>
         public async Task<List<global::FenroRio.Core.Data.DataModels.Group>> GetAllGroupHasDataItemByDataStoreId(string dataStoreId, string dataItemType, int skip, int take)
             => await Client.Send<List<global::FenroRio.Core.Data.DataModels.Group>>(HttpMethod.Get, "Groups/WithDataItems?" + string.Join("&", Param("dataStoreId", dataStoreId), Param("dataItemType", dataItemType), Param("skip", skip), Param("take", take))) ?? new List<global::FenroRio.Core.Data.DataModels.Group>();
+
+        /// <summary>
+        /// Every group that has data items of the type. The pageSize limits a single request, not
+        /// the result.
+        /// </summary>
+        public Task<List<global::FenroRio.Core.Data.DataModels.Group>> GetAllPagesGroupHasDataItemByDataStoreId(string dataStoreId, string dataItemType, int pageSize = DefaultPageSize)
+            => ReadAllPages((skip, take) => GetAllGroupHasDataItemByDataStoreId(dataStoreId, dataItemType, skip, take), pageSize);
 
         /// <summary>
         /// The search text goes as the q parameter.
@@ -81,6 +110,29 @@
         /// </summary>
         public Task<List<TimeBox>> GetTimeBoxes(TimeBoxCommand cmd)
             => Invoke<List<TimeBox>>(HttpMethod.Get, Uri.EscapeDataString(cmd.DataItemId ?? "") + "/TimeBoxes", null, Param("start", cmd.Start));
+
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Stops only at an empty page, since a short one may just mean that the server caps take.
+        /// The pages are separate requests: without an order the sequence is the server's own, and
+        /// items created or deleted meanwhile can be repeated or missed.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, int, Task<List<T>>> readPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<T>();
+            while (true)
+            {
+                var page = await readPage(all.Count, pageSize);
+                if (page == null || page.Count == 0)
+                    return all;
+
+                all.AddRange(page);
+            }
+        }
     }
 
     public class DataItemMediaService : EntityService<DataItemMedia>
